When a sprite modification asks for a new sprite and that sprite cannot be put in place, Apply still reports success. This happens with a missing registry, an unknown id, an asset that fails to load, or an index past the end of the sheet, which is not even logged. A negative index is treated as an existing position. Apply should return false and log the actual reason in each of these cases, with no misleading "could not find" message when there is no registry. An unusable index should be rejected before any lookup. Replacing, appending and blank ids must behave as they do now.

The boolean from Apply is meant to say whether the modification worked, but on the spriteId side it says very little. The comment above that branch admits it: failures to look up or load the sprite are only logged, the method still returns true, and only a bad delete index or an exception gives false. So a delete that cannot happen is a failure, while a sprite change that cannot happen is a success. Anyone relying on the result gets a wrong answer in exactly the cases where it matters.

There are four ways to ask for a sprite and not get it. A null registry logs a line and carries on into a null-conditional lookup. An id the registry does not know logs and falls out of the branch. An asset that will not load does the same. The fourth is the worst: an index greater than spriteCount matches neither the replace condition nor the append condition, so a sprite is loaded from disk, dropped without a word, and true comes back.

The lower bound is a separate hole in the same place. The replace condition is only index < spriteCount, so -1 satisfies it and goes straight to SetSprite. Whether the call returns false then depends on Unity throwing. I don't want the contract to rest on how the engine treats a negative position when the method can decide that for itself.

Take a sheet with three sprites and a valid id. At index 5 the present code loads the asset, finds 5 < 3 false and 5 == 3 false, changes nothing, logs nothing and returns true. With the new check, 5 > 3 is caught at once, the log says that index 5 is out of bounds for a texture sheet with 3 sprites, and the result is false. At index -1 the present code calls SetSprite(-1, sprite); the new code stops at the same check and returns false.

The accepted range has to be 0 up to and including spriteCount, not the stricter range a delete would use. Index 3 on that three-sprite sheet is the append case and must go on reaching AddSprite, so the upper comparison is a plain greater-than. Once the check has passed, an index that is not below spriteCount can only be equal to it, which is why the second condition can become a plain else. Nothing between the check and that point changes the sheet.

I put the bounds check ahead of the registry and the asset load. It could sit as a final else after the append case, which would keep the order of the failure messages, but then an asset would still be fetched for a position that can never take it. The cost is that a call with both a bad index and an unknown id now logs the index problem rather than the lookup problem. Both are true, and the result is false either way, so I accept that.

The null registry needs a decision, because the existing comment says null is accepted and merely prevents the spriteId modifier from doing anything. I keep it accepted in the sense that it does not throw and does not touch the sheet. But if a sprite was requested and no registry exists to resolve it, the request was not met, so false is the honest result. Returning there also removes the second message, which today claims the id could not be found in NimbleRegistry when no registry was searched at all. The null-conditional operator on the lookup then has no purpose and goes.

An enabled spriteId with a null or whitespace value is different. The condition on the branch already treats that as no sprite change being wanted, so it keeps skipping the branch, and I say so in the comment. Turning it into a failure would be a new rule about the data, not a repair of the result. The method header should also spell out what true and false mean, since the old one-line comment covers only the registry.

Existing callers should not be disturbed. TextureSheetAnimationModification calls Apply as a bare statement and ignores what it returns, so its loop carries on exactly as before when one entry fails. The signature stays the same. If other code does branch on the result, it will now see false in the cases above, which is the point of the change.

A test should pin the boundaries with a three-sprite sheet: index 2 replaces and leaves the count at 3, index 3 appends and makes it 4, and indexes 4 and -1 return false with the count still 3. Beyond those, an unknown id at index 1, an id whose asset does not load, and a null registry should each return false and leave the sheet alone. A blank enabled id with a null registry should still return true, so that the stricter result does not spread to entries that request nothing.

@@ -44,7 +44,17 @@
         #endregion Constructors
 
         #region Apply
-        //Apply a SpriteModification. Accepts a null registry, which prevents the spriteId modifier from doing anything
+        /// <summary>
+        /// Applies this modification to the sprite at the given index of the texture sheet.
+        /// Deleting takes priority over spriteId. If neither is requested, nothing changes and that counts as success.
+        /// </summary>
+        /// <param name="textureSheetAnimationModule">The module whose sprites are changed.</param>
+        /// <param name="index">Position to delete or replace. For spriteId it may also equal spriteCount, which appends the sprite.</param>
+        /// <param name="registry">Used to look up spriteId. May be null, but then a requested sprite cannot be applied.</param>
+        /// <returns>
+        /// True if everything requested was carried out. False if a requested delete or sprite change
+        /// could not be made, in which case the reason is logged.
+        /// </returns>
         internal bool Apply(ParticleSystem.TextureSheetAnimationModule textureSheetAnimationModule, int index, NimbleRegistry registry)
         {
             try
@@ -63,21 +73,30 @@
                     return false;
                 }
 
-                // Failures to look up or load the sprite are only logged and still return true.
-                // Only a bad delete index or an exception returns false.
+                // A requested sprite that cannot be put in place returns false, just like a delete
+                // that cannot be carried out. An enabled spriteId with a blank value requests nothing.
                 if (spriteId.Enabled && !string.IsNullOrWhiteSpace(spriteId.Value)) //If we want to change the sprite at all, then spriteId must hold a value
                 {
-                    // This only logs. The null-conditional lookup below then gives a null entry,
-                    // so the change is skipped.
+                    // Usable positions are the existing sprites plus the one just past the end, which
+                    // appends. Checked before the lookup so no asset is loaded for an unusable index.
+                    if (index < 0 || index > textureSheetAnimationModule.spriteCount)
+                    {
+                        Logger.LogDetail("SpriteModification.Apply: index " + index + " is out of bounds for a texture sheet with " + textureSheetAnimationModule.spriteCount + " sprites");
+                        return false;
+                    }
+
+                    // Without a registry there is nothing to look the id up in.
                     if (registry == null)
                     {
                         Logger.LogDetail("SpriteModification.Apply: NimbleRegistry is null");
+                        return false;
                     }
 
-                    NimbleRegistryEntry registryEntry = registry?.GetFileById(spriteId.Value); //look up the registry entry
+                    NimbleRegistryEntry registryEntry = registry.GetFileById(spriteId.Value); //look up the registry entry
                     if (registryEntry == null)
                     {
                         Logger.LogDetail("SpriteModification.Apply: Could not find sprite with id " + spriteId.Value + " in NimbleRegistry");
+                        return false;
                     }
                     else
                     {
@@ -85,24 +104,18 @@
                         if (sprite == null)
                         {
                             Logger.LogDetail("SpriteModification.Apply: Could not load Sprite at path " + registryEntry.FullFilePath);
+                            return false;
                         }
+
+                        //If the index is within the range of the sprite count, then we should replace the sprite at that index
+                        if (index < textureSheetAnimationModule.spriteCount)
+                        {
+                            textureSheetAnimationModule.SetSprite(index, sprite);
+                        }
+                        //Otherwise the index is exactly spriteCount (checked above), so we should add a new sprite to the end of the array
                         else
                         {
-                            //If the index is within the range of the sprite count, then we should replace the sprite at that index
-                            if (index < textureSheetAnimationModule.spriteCount)
-                            {
-                                // A negative index also reaches this branch, because only the
-                                // upper bound is checked here. Any exception it raises is logged
-                                // and returns false.
-                                textureSheetAnimationModule.SetSprite(index, sprite);
-                            }
-                            //If the index is exactly outside the bounds of the sprite count, then we should add a new sprite to the end of the array
-                            else if (index == textureSheetAnimationModule.spriteCount)
-                            {
-                                // Appending works only at exactly spriteCount. An index past that
-                                // is skipped silently and still returns true.
-                                textureSheetAnimationModule.AddSprite(sprite); //The size changes by 1
-                            }
+                            textureSheetAnimationModule.AddSprite(sprite); //The size changes by 1
                         }
                     }
                 }
